SharepointMoveItemInput cannot tell a member that was left out of a message from one sent with its default value. An older client that omits CheckInDocument, DeclareAsRecord or Overwrite looks the same as a client that deliberately sends false. An omitted SourceEventCategory or TargetEventCategory looks like the zero category. Receiving code therefore cannot apply its own fallback, or reject an incomplete request, without misreading explicit choices. For each of these five members, let code ask whether a value was supplied. The existing properties, their values and the serialized contract must stay as they are.

The class is a data contract for a move request, and its own summary already describes the weakness. A member that a client omits deserializes to its default: false for CheckInDocument, DeclareAsRecord and Overwrite, and the zero value for the two IntegrationEventCategory properties. The same values are also legitimate things to send. Once the object exists, nothing in it records which of the two happened.

The cause is that these five members are auto-implemented properties of non-nullable types. The serializer assigns a property when the message contains the member, and leaves it alone when the message does not. That difference is exactly the information needed, but an auto-implemented setter only stores the value and so throws it away.

Take a message that has no Overwrite element, and a second one that carries Overwrite with the value false. Under the present lines both give an object whose Overwrite is false, and the receiver has no way to separate them. Under the new lines Overwrite is still false in both cases, but IsOverwriteSpecified is false for the first message and true for the second.

The category members behave in the same way. If a message omits TargetEventCategory, the property holds the zero value today, and a message that names the zero category gives the identical result. With the change, IsTargetEventCategorySpecified is false in the first case and true in the second. A message with any other category gives that category and true.

The obvious alternative is to make the five properties nullable. That would change their public types, so any code that uses Overwrite directly in a condition or assigns a category to a plain variable would stop compiling. It would also alter the exported schema, because the members would become nillable. The contract is described as something existing clients depend on, so I rule that out.

Another possibility is a deserialization callback that fills in different defaults before the members are read. That only moves the ambiguity to another value, and for a bool there is no spare value to use as a marker. It would also fix one fallback policy inside the contract class, whereas the choice of fallback belongs to the code that handles the request.

So I give each of the five properties a backing field and let its setter record that it ran. The record is exposed through a companion property with a private setter, so callers can read it but cannot make it disagree with what was assigned. DataMember stays on the value properties with their names and types unchanged, and their getters return the stored value as before.

The companion properties carry no DataMember attribute. The class is marked DataContract, so the data contract serializer considers only the marked members, and neither the new properties nor the private fields enter the message. A serializer that ignores those attributes would also write the companions. I expect none is used for this type, but that is worth checking.

The names need a little care. Some serializers treat a bool whose name is a member name followed directly by Specified as an instruction to write or skip that member. A name such as IsOverwriteSpecified does not match that convention for Overwrite, so the companion stays purely informational even if the class ever passes through such a serializer.

Deserialization by the data contract serializer does not run the constructor or field initializers. The design does not depend on either: the companions start as false because that is the default of bool, and only a setter turns them true. An instance built in code follows the same rule, so a caller that assigns Overwrite = false counts as having specified it, while a new object reports false for all five.

There is one limit that the class summary should state. The members keep the default behaviour of writing their value even when it is the default. A sender that serializes this very class therefore writes all five members, including those it never assigned, and the receiver sees them as specified. Suppressing default values would avoid that, but it would change what goes over the wire, so I leave it and document it. The distinction helps with clients that really omit the member.

I leave the string and reference members out. Their omitted value is null, which already reads as no value, so a companion would add little there. The five members covered here are the ones whose default can be mistaken for a real choice. The code that handles the move probably has to be extended separately before it makes use of the new information; until then its results do not change, because every existing property returns what it returned before.

A test should deserialize a message without the five members and check that each holds its default and each companion is false. A second message that sends false and the zero category explicitly should give the same values with every companion true. It should also set only one member and check that the other four companions stay false, which would catch a setter that marks the wrong one. Finally, serializing an instance should produce no element for any companion and still write the five values, which pins the unchanged contract.

@@ -8,11 +8,24 @@
     /// moving the class breaks existing clients unless the Name or Namespace is pinned explicitly.
     /// A member added later deserializes to its default when an older client omits it: null for
     /// strings and references, false for the CheckInDocument, DeclareAsRecord and Overwrite flags,
-    /// and the zero value for the IntegrationEventCategory properties.
+    /// and the zero value for the IntegrationEventCategory properties. For the flags and the
+    /// categories, the matching Is...Specified property tells an omitted member from one that was
+    /// sent with its default value. These properties are not part of the wire contract. A sender that
+    /// serializes this class writes every member, so the receiver then sees all of them as specified.
     /// </summary>
     [DataContract]
     public class SharepointMoveItemInput
     {
+        #region Private Fields
+
+        private IntegrationEventCategory _sourceEventCategory;
+        private IntegrationEventCategory _targetEventCategory;
+        private bool _checkInDocument;
+        private bool _declareAsRecord;
+        private bool _overwrite;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -40,7 +53,20 @@
         /// The source event category.
         /// </value>
         [DataMember]
-        public IntegrationEventCategory SourceEventCategory { get; set; }
+        public IntegrationEventCategory SourceEventCategory
+        {
+            get { return _sourceEventCategory; }
+            set
+            {
+                _sourceEventCategory = value;
+                IsSourceEventCategorySpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="SourceEventCategory"/> was assigned or received.
+        /// </summary>
+        public bool IsSourceEventCategorySpecified { get; private set; }
 
         /// <summary>
         /// Gets or sets the source path.
@@ -58,7 +84,20 @@
         /// The destination category.
         /// </value>
         [DataMember]
-        public IntegrationEventCategory TargetEventCategory { get; set; }
+        public IntegrationEventCategory TargetEventCategory
+        {
+            get { return _targetEventCategory; }
+            set
+            {
+                _targetEventCategory = value;
+                IsTargetEventCategorySpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="TargetEventCategory"/> was assigned or received.
+        /// </summary>
+        public bool IsTargetEventCategorySpecified { get; private set; }
 
         /// <summary>
         /// Gets or sets the destination path.
@@ -94,7 +133,20 @@
         ///   <c>true</c> if [check in document]; otherwise, <c>false</c>.
         /// </value>
         [DataMember]
-        public bool CheckInDocument { get; set; }
+        public bool CheckInDocument
+        {
+            get { return _checkInDocument; }
+            set
+            {
+                _checkInDocument = value;
+                IsCheckInDocumentSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="CheckInDocument"/> was assigned or received.
+        /// </summary>
+        public bool IsCheckInDocumentSpecified { get; private set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether [declare as record].
@@ -103,7 +155,20 @@
         ///   <c>true</c> if [declare as record]; otherwise, <c>false</c>.
         /// </value>
         [DataMember]
-        public bool DeclareAsRecord { get; set; }
+        public bool DeclareAsRecord
+        {
+            get { return _declareAsRecord; }
+            set
+            {
+                _declareAsRecord = value;
+                IsDeclareAsRecordSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="DeclareAsRecord"/> was assigned or received.
+        /// </summary>
+        public bool IsDeclareAsRecordSpecified { get; private set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="SharepointMoveItemInput"/> is overwrite.
@@ -112,7 +177,20 @@
         ///   <c>true</c> if overwrite; otherwise, <c>false</c>.
         /// </value>
         [DataMember]
-        public bool Overwrite { get; set; }
+        public bool Overwrite
+        {
+            get { return _overwrite; }
+            set
+            {
+                _overwrite = value;
+                IsOverwriteSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Overwrite"/> was assigned or received.
+        /// </summary>
+        public bool IsOverwriteSpecified { get; private set; }
 
         /// <summary>
         /// Gets or sets the retention label.
